When a board square is selected in the editor, its links to the neighbouring squares are all drawn in the same colour. A link that the neighbour does not return, such as a right neighbour whose own left link is empty or points elsewhere, looks exactly like a sound one. Move rules follow these links, so a miswired board misbehaves in play without any hint in the scene view. Make one-way links stand out clearly when a square's links are drawn. Links that are returned, the orientation spheres and play behaviour should stay as they are.

The drawing code treats each of the eight neighbour fields alike: if the field is set, it calls Gizmos.DrawLine from positionTransform.position to the neighbour's position, in whatever Gizmos colour is current. The only thing it tests is whether this square points at something. Whether the other square points back is never looked at, although every neighbour is itself a LogicChessPosition with the same eight fields, so the answer is one member access away.

That matters because the links come in opposite pairs that are stored independently. The position manager assigns fields such as forwardRight and backLeft one at a time, and game code walks them directly, for example through position.back.piece for en passant and left.left for castling. If one half of a pair is missing or wrong, a rule probably fails from one side of the board and works from the other, which is tedious to trace from play. The gizmos are the natural place to notice it, and today they hide it.

Take square A at (0, 0, 0) whose right is B at (1, 0, 0), while B.left is empty. Under the present lines A draws a line to B in the current colour, then a wire sphere of radius 0.05 centred at x = 1.05. If B.left were A, the picture would be identical. With the new lines the first case calls DrawNeighbourLink with B and a null linkBack; null is not A, so the line is drawn in magenta. In the second case linkBack is A and the line keeps the current colour. The sphere is the same in both.

I want a single helper rather than eight copies of the comparison, because the colour has to be switched and put back around each line. DrawNeighbourLink saves Gizmos.color, replaces it only when linkBack is not this square, draws, and restores the saved colour. The restore is essential: the forward and right links draw their orientation spheres straight after the line, and later links share the same colour state, so without it one bad link would tint everything that follows. The start point is passed in, so each line runs between exactly the same two points as before.

The pairing is the part that is easiest to get wrong. Forward pairs with back and left with right, but the diagonals flip on both axes: forwardLeft is answered by backRight, and forwardRight by backLeft. Pairing forwardLeft with backLeft would flag nearly every diagonal on a good board. Each call stays inside its existing null test, since reading forward.back needs forward to be set; an empty link at the board's edge therefore still draws nothing and is not reported as a fault.

I considered logging a warning or repairing the missing half automatically. A log from gizmo code would repeat on every redraw, and a repair would have to guess which of the two squares is right, overwriting something a person may have wired on purpose. Colouring the line leaves the data alone and shows where to look. The colour is a fixed static field and not an inspector setting, because a per-square field would be saved on each square for something that should look the same everywhere. Magenta is probably distinct from the configured square colours, though that depends on the scene and should be checked by eye.

There are limits I accept. A square whose own field is empty has no line to colour, so the fault shows from the neighbour that still points at it. Two squares that agree with each other but are both wrong also look sound, since only reciprocity is tested. A neighbour used in two directions is caught unless it also names this square in both of the opposite fields, because it can answer at most the fields that really name this square. Since LogicChessPiece calls position.DrawPosition, selecting a piece probably shows the same warning for the square under it.

A check in the editor should cover a fully linked interior square, where no line turns magenta, and then the same square after clearing the neighbour's return field for each of the eight directions in turn, where exactly one line changes each time. Clearing the return of forward and of right matters most, because those cases also prove that the spheres keep their usual colour after a magenta line. A corner square confirms that absent neighbours stay silent.

@@ -51,6 +51,12 @@
 	/// keep the stored target.
 	/// </summary>
 	private bool flashing;
+
+	/// <summary>
+	/// Gizmo colour of a neighbour link that the neighbour does not return. Fixed, so a wiring
+	/// mistake looks the same on every square.
+	/// </summary>
+	private static readonly Color oneWayLinkColor = Color.magenta;
 
 	public virtual bool GetEnPassant()
 	{
@@ -238,42 +244,58 @@
 		// seen.
 		if ((bool)forward)
 		{
-			Gizmos.DrawLine(positionTransform.position, forward.transform.position);
+			DrawNeighbourLink(positionTransform.position, forward, forward.back);
 			link = forward.transform.position - positionTransform.position;
 			markerRadius = link.magnitude * 0.1f;
 			Gizmos.DrawWireSphere(forward.transform.position + link * 0.1f, markerRadius);
 		}
 		if ((bool)back)
 		{
-			Gizmos.DrawLine(positionTransform.position, back.transform.position);
+			DrawNeighbourLink(positionTransform.position, back, back.forward);
 		}
 		if ((bool)left)
 		{
-			Gizmos.DrawLine(positionTransform.position, left.transform.position);
+			DrawNeighbourLink(positionTransform.position, left, left.right);
 		}
 		if ((bool)right)
 		{
-			Gizmos.DrawLine(positionTransform.position, right.transform.position);
+			DrawNeighbourLink(positionTransform.position, right, right.left);
 			link = right.transform.position - positionTransform.position;
 			markerRadius = link.magnitude * 0.05f;
 			Gizmos.DrawWireSphere(right.transform.position + link * 0.05f, markerRadius);
 		}
 		if ((bool)forwardLeft)
 		{
-			Gizmos.DrawLine(positionTransform.position, forwardLeft.transform.position);
+			DrawNeighbourLink(positionTransform.position, forwardLeft, forwardLeft.backRight);
 		}
 		if ((bool)forwardRight)
 		{
-			Gizmos.DrawLine(positionTransform.position, forwardRight.transform.position);
+			DrawNeighbourLink(positionTransform.position, forwardRight, forwardRight.backLeft);
 		}
 		if ((bool)backLeft)
 		{
-			Gizmos.DrawLine(positionTransform.position, backLeft.transform.position);
+			DrawNeighbourLink(positionTransform.position, backLeft, backLeft.forwardRight);
 		}
 		if ((bool)backRight)
 		{
-			Gizmos.DrawLine(positionTransform.position, backRight.transform.position);
-		}
+			DrawNeighbourLink(positionTransform.position, backRight, backRight.forwardLeft);
+		}
+	}
+
+	/// <summary>
+	/// Draws the line to one neighbour. linkBack is the neighbour's link in the opposite direction;
+	/// when it is not this square, the link is one-way and the line is drawn in oneWayLinkColor.
+	/// </summary>
+	public virtual void DrawNeighbourLink(Vector3 start, LogicChessPosition neighbour, LogicChessPosition linkBack)
+	{
+		Color linkColor = Gizmos.color;
+		if (linkBack != this)
+		{
+			Gizmos.color = oneWayLinkColor;
+		}
+		Gizmos.DrawLine(start, neighbour.transform.position);
+		// Restored so that the orientation spheres and the other links keep their usual colour.
+		Gizmos.color = linkColor;
 	}
 
 	/// <summary>
